A projectile decides at launch whether it flies at the target's shield or its model, and never looks again. A shield raised in flight is ignored, and one that falls still stops the shot in empty air with no damage feedback. If the shooter vanishes, a shielded target's aim point freezes while the target walks on.

Make projectiles in flight follow the shield as it rises, falls or changes size, and keep tracking the target without the shooter. A projectile already inside a new shield should carry on to the model. Neither an aim change nor an earlier flight may cause an early arrival.

The aiming decision is made once. Initialization sets _isBlocked from whether shieldOfGod is present, and the comment above that line says outright that a shield added or removed later does not switch the projectile. Everything after that trusts the flag: the aim point, the damage feedback on arrival and the choice of hit particle. So one stale boolean gives a wrong picture in three places, and the cure belongs where the boolean is decided.

Take a target at the origin with a shield of size 4 and a shooter at (0, 4, 40). The shield centre is (0, 4, 0) and the aim point is (0, 4, 4). If the shield falls while the projectile is at (0, 4, 20), today it still flies to (0, 4, 4), stops there, and skips DamageVisualisation because _isBlocked is still true. With the flight following the shield, it drops the flag on the next frame, heads for the model hit point and gives the ordinary feedback there.

The reverse case is just as wrong. Launched at an unshielded target, the projectile keeps its model point even if a shield goes up while it is far away, so it slides through the shield and plays the model hit. After the change, a projectile at (0, 4, 6) has a squared distance of 36 from the centre, against 16 for the squared shield size, so it is outside and turns to (0, 4, 4).

A projectile that has already passed the surface needs a different answer. At (0, 4, 3) the squared distance is 9, which is below 16, and aiming at the shield would make it reverse and fly back out towards the shooter. I let it continue to the model instead. The comparison is strict, so a projectile exactly on the surface counts as outside and is stopped. This test applies only to shields that appear in flight; a launch at a shielded target is blocked wherever it starts, as it is now.

For the fallback I need a model hit point even when the launch is blocked. I could look one up at the moment the shield falls, but that lookup takes the shooter's centre, and by then the shooter may be gone. Picking it at launch in both modes keeps the existing meaning, the point closest to the shooter at launch, and needs no second rule. The cost is one more GetClosestHitPoint call for shielded targets. It probably has no side effects, but that is worth checking.

Some shielded targets may yield no hit point at all. The unshielded launch already relies on getting one, but a blocked launch never asked before, so I must not turn a missing point into an exception when the shield falls. In that case the projectile simply keeps its shield aim with the last known size. It is the behaviour of today, and a reasonable end for a target that offers nothing else to hit.

The shooter problem sits in the TargetPosition getter. It recomputes the shield point only while both target and shooter exist, so losing the shooter freezes the point even though the target is still moving. Only the side of the shield depends on the shooter, and a remembered position serves for that. If the shooter was last at (0, 4, 40) and the target then moves to (10, 0, 0), the present lines keep returning (0, 4, 4); the new ones give roughly (9.03, 4, 3.88), which is on the shield where it now stands.

That remembered position has to be refreshed during model aiming too, not only when the shield direction is computed. Otherwise a shooter who walks for a while and disappears, followed by a shield going up, would leave the projectile aiming at the side where the shooter stood at launch. So I refresh it at launch, on every frame of flight and whenever the direction is needed. The last of these keeps the impact effect on the living shooter's side when the projectile is finally disabled, as happens now.

Shield size is also read once at present. A shield that can appear in flight may well grow into place, and since both its centre and its surface derive from the size, a value caught on its first frame would put the aim point near the target's feet. I read the size on each frame while a shield exists. When it is gone the last value stays, which matters because the impact effect is spawned after the arrival delay and may outlive the shield.

Switching aim disturbs the arrival test. Update treats a squared distance under 4 that is larger than the previous one as having passed the point. At speed 120 and 240 frames per second a step is 0.5. A projectile at z = 5.1 stores 1.21 against the shield point at z = 4 and moves to 4.6; if the shield falls and the model point is at z = 3, the new value is 2.56. That is under 4 and above 1.21, so it would arrive 1.6 units short. Setting lastSqrDistance back to float.MaxValue on every switch prevents it.

The same stale value already hurts across launches. The instances are pooled, and Initialization does not touch lastSqrDistance, so a finished flight leaves a small number behind. A next shot that starts less than 2 units from its aim point can then count as arrived on its first frame. Since the launch goes through the same two aim-setting steps as a switch in flight, the reset covers both without a separate rule.

I considered putting the shield check inside the TargetPosition getter, since it is already consulted everywhere. But it is read several times in a frame and again when the impact effect is placed, so the mode could flip between the feedback and the particle. Reviewing the aim once at the top of the flying branch of Update gives one answer per frame and settles it on arrival. The arrival feedback and the later effect then always agree, even if the shield changes during the despawn delay.

A few smaller things follow. The check that the target still exists is now needed in three places, so it gets a name and IsTargetValid builds on it. The feedback comment speaks of unshielded targets, which is no longer exact once a projectile can finish inside a new shield. In Explode the particle faces along the shield direction itself, because subtracting centre from surface gives a zero vector if the shield is caught at size zero. The Initialization signatures stay as they are, so the shooting and headshot behaviours launch projectiles as before.

Tests should pin the transitions: a shield falling in flight ends at the model with damage feedback, a shield rising ahead of the projectile stops it at the surface without feedback, and one rising around it lets it through. Beyond those I want the fast-frame case above, a reused instance launched within 2 units of its aim point, and a shielded target that keeps moving after its shooter is destroyed. A shield falling after arrival should still produce the shield effect, and a target destroyed in flight should leave the projectile flying to its last aim point.

@@ -1,8 +1,10 @@
 /*
  * A pooled, networked projectile that moves each frame toward an aim point on its target. The aim
  * point is either the model hit point closest to the shooter, or, when the target has a
- * shieldOfGod, a point on the shield on the shooter's side. The last aim point is cached, so the
- * projectile keeps flying if the target or shooter disappears. On arrival it shows hit feedback
+ * shieldOfGod, a point on the shield on the shooter's side. The choice is reviewed every frame of
+ * the flight, so a shield that rises or falls on the way moves the aim point; arrival settles it.
+ * The last aim point and shooter position are cached, so the projectile keeps flying if the
+ * target or shooter disappears. On arrival it shows hit feedback
  * and returns to the pool after a delay; when the pool disables it, hit particles spawn if the
  * target still lives. Initialization must run before Update, and subclasses provide the particle
  * prefabs.
@@ -30,18 +32,26 @@
         private float _thresholdBeforeDestination = 0.3f;
         private bool _reachedDestination;
         /// <summary>
-        /// Squared distance from the previous frame, used to detect passing the aim point.
+        /// Squared distance from the previous frame, used to detect passing the aim point. Reset
+        /// whenever the aim is set anew, as distances to different points do not compare.
         /// </summary>
         private float lastSqrDistance = float.MaxValue;
+        /// <summary>
+        /// True while the projectile aims at the shield instead of the model. Follows the target's
+        /// shield in flight and keeps its value from arrival until the next launch.
+        /// </summary>
         private bool _isBlocked;
+        /// <summary>
+        /// Where the shooter was last seen. Decides which side of the shield is hit.
+        /// </summary>
+        private Vector3 _lastShooterPosition;
         private float _targetShieldSize;
         private float newSqrDistance;
         private Vector3 _lastCachedPosition;
 
         /// <summary>
-        /// While shielded, the point is recomputed only while the target and shooter both exist.
-        /// The Equals(null) checks also catch destroyed Unity objects. Otherwise the cached point
-        /// is returned.
+        /// While shielded, the point is recomputed as long as the target exists; a missing shooter
+        /// is replaced by its last known position. Otherwise the cached point is returned.
         /// </summary>
         private Vector3 TargetPosition
         {
@@ -49,7 +59,7 @@
             {
                 if (_isBlocked)
                 {
-                    if (_target != null && !_target.Equals(null) && _shooter != null && !_shooter.Equals(null))
+                    if (TargetExists)
                         _lastCachedPosition = TargetWithShieldPosition + ShieldNormal * TargetShieldSize;
 
                     return _lastCachedPosition;
@@ -100,8 +110,23 @@
         private Vector3 TargetWithShieldPosition =>
             _target.transform.position + TargetShieldSize * Vector3.up;
 
-        private Vector3 ShieldNormal =>
-            (_shooter.transform.position - TargetWithShieldPosition).normalized;
+        /// <summary>
+        /// Points from the shield centre to the shooter, or to where the shooter was last seen.
+        /// </summary>
+        private Vector3 ShieldNormal
+        {
+            get
+            {
+                TrackShooter();
+                return (_lastShooterPosition - TargetWithShieldPosition).normalized;
+            }
+        }
+
+        /// <summary>
+        /// The shield is a sphere around its centre with the shield size as radius.
+        /// </summary>
+        private bool IsInsideShield =>
+            (transform.position - TargetWithShieldPosition).sqrMagnitude < TargetShieldSize * TargetShieldSize;
 
         protected abstract GameObject NormalHitParticle { get; }
         protected abstract GameObject RoboticHitParticle { get; }
@@ -116,25 +141,84 @@
         {
             _shooter = myPerson;
             _target = target;
-            // The mode is fixed here. A shield added or removed later does not switch the
-            // projectile between shield and model aiming.
-            _isBlocked = _target.shieldOfGod != null;
-            if (_isBlocked)
-            {
-                TargetShieldSize = _target.shieldOfGod.transform.lossyScale.x;
+            TrackShooter();
+            // The hit point is picked once, as the one closest to the shooter's centre at launch.
+            // It is picked for shielded targets too, so there is a point to fly on to if the
+            // shield falls.
+            _targetModelPoint = _target.GetClosestHitPoint(_shooter.CenterOfObject);
+
+            // This is only the first choice. UpdateAim reviews it during the flight.
+            if (_target.shieldOfGod != null)
+            {
+                ReadShieldSize();
+                AimAtShield();
             }
             else
             {
-                // The hit point is picked once, as the one closest to the shooter's centre at
-                // launch.
-                _targetModelPoint = _target.GetClosestHitPoint(_shooter.CenterOfObject);
-                _lastCachedPosition = _targetModelPoint.Position;
+                AimAtModel();
             }
 
             if (color.HasValue)
                 SetColor(color.Value);
 
             transform.LookAt(TargetPosition);
+        }
+
+        /// <summary>
+        /// Matches the aim to the target's current shield. Called once per frame of flight, so the
+        /// mode cannot change within a frame or after arrival.
+        /// </summary>
+        private void UpdateAim()
+        {
+            TrackShooter();
+
+            // Without a target there is no shield to look at, so the aim stays as it was.
+            if (!TargetExists)
+                return;
+
+            if (_target.shieldOfGod == null)
+            {
+                // The shield fell. A target without a hit point keeps the old shield aim.
+                if (_isBlocked && _targetModelPoint != null)
+                    AimAtModel();
+
+                return;
+            }
+
+            ReadShieldSize();
+
+            // A projectile already inside a new shield flies on instead of turning back to the
+            // surface.
+            if (!_isBlocked && !IsInsideShield)
+                AimAtShield();
+        }
+
+        private void AimAtShield()
+        {
+            _isBlocked = true;
+            lastSqrDistance = float.MaxValue;
+        }
+
+        private void AimAtModel()
+        {
+            _isBlocked = false;
+            _lastCachedPosition = _targetModelPoint.Position;
+            lastSqrDistance = float.MaxValue;
+        }
+
+        /// <summary>
+        /// The last size read stays in use after the shield is gone.
+        /// </summary>
+        private void ReadShieldSize()
+        {
+            TargetShieldSize = _target.shieldOfGod.transform.lossyScale.x;
+        }
+
+        private void TrackShooter()
+        {
+            // The Equals(null) check also catches destroyed Unity objects.
+            if (_shooter != null && !_shooter.Equals(null))
+                _lastShooterPosition = _shooter.transform.position;
         }
 
         private void OnEnable()
@@ -156,6 +240,8 @@
         {
             if (!_reachedDestination && !GameFlowController.duringGameExit)
             {
+                // Must come first, as it may move the aim point and reset lastSqrDistance.
+                UpdateAim();
                 newSqrDistance = (transform.position - TargetPosition).sqrMagnitude;
                 // The projectile arrives within the threshold, or within 2 units (squared 4) once
                 // the distance starts growing, which means it passed a moving point. At speed 120
@@ -175,7 +261,8 @@
 
         protected virtual void ReachedDestination()
         {
-            // Damage feedback is shown only for unshielded, live targets.
+            // Damage feedback is shown only for live targets, and only if no shield stopped the
+            // projectile.
             if (!_isBlocked && _shooter != null && IsTargetValid)
                 _target.DamageVisualisation(_shooter);
 
@@ -190,7 +277,12 @@
                 Explode();
         }
 
-        private bool IsTargetValid => _target != null && !_target.Equals(null) && !_target.IsDead();
+        /// <summary>
+        /// The Equals(null) check also catches destroyed Unity objects.
+        /// </summary>
+        private bool TargetExists => _target != null && !_target.Equals(null);
+
+        private bool IsTargetValid => TargetExists && !_target.IsDead();
 
         private void Explode()
         {
@@ -207,7 +299,7 @@
                 var scale = TargetShieldSize + 1 / _target.transform.lossyScale.x;
                 collisionParticle.transform.localScale = Vector3.one * scale;
                 // Points the particle outward, away from the shield centre through the hit point.
-                collisionParticle.transform.LookAt(TargetPosition + (TargetPosition - TargetWithShieldPosition).normalized);
+                collisionParticle.transform.LookAt(TargetPosition + ShieldNormal);
             }
             else
             {
